Creation time and the relationship sets are reachable only through a schema-specific constraint, yet code holding a general IfcConstraint has no shared way to narrow it. A wrong guess fails unhelpfully. Narrowing should fail immediately, stating the expected schema and the actual type. Existing members stay as they are.

The header comment says that creation time and the relationship sets exist only on the nested interfaces, and that code holding the general IfcConstraint has to check the variant first. Nothing here helps with that check, so each caller has to write its own. With a direct cast, a mismatch gives the runtime's generic cast failure, which shows the schema only as part of a type name. With `as`, it gives a null that only breaks later, at the first member call.

I am putting the check next to the interfaces, in a small static class with one method per schema. Adding a narrowing member to IfcConstraint itself would be the obvious alternative, but it would force every implementer to supply it, and IfcObjective and IfcMetric both build on this interface. Tightening the setters to schema types would break callers too. A separate class leaves every existing signature alone. I keep InvalidCastException as the exception type, so a caller that swaps a direct cast for the new method and already catches that type still catches it.

Take an object that implements only IfcConstraint.Ifc4. Passed to `requireIfc4`, it comes back as the same reference, typed as Ifc4. Passed to `requireIfc2x3`, it throws with "IfcConstraint is not an Ifc2x3 constraint: " followed by the full name of its runtime type. Null is the one deliberate difference from a cast: a cast lets null through, while these methods reject it, and the message ends in "null". The message builder therefore has to test for null before asking for the type.

The header comment should point to the new class, since that is where a reader learns that the check is needed. Tests should pin down that a matching variant returns the same instance for both schemas, that each mismatch names the wanted schema and the actual type, and that null raises InvalidCastException and not a null reference failure. Callers that cast by hand today keep working and can move over when convenient.

@@ -6,7 +6,8 @@
  * differs between the schemas. Each also declares sets of relationships that refer back to the
  * constraint. Creation time and the relationship sets exist only on the nested interfaces, so code
  * holding the general IfcConstraint must check which schema variant it has before it can reach
- * them.
+ * them. IfcConstraintVariants makes that check and, when it fails, names the schema that was
+ * wanted and the type that was found.
  */
 namespace com.solnero.ifctoolbox.ifc
 {
@@ -115,4 +116,22 @@
             global::com.solnero.step.core.SET getPropertiesForConstraint_Inverse();
         }
     }
+    // Narrows a general IfcConstraint to one schema variant. Unlike a plain cast, null is
+    // rejected too, so the result can be used without a further check.
+    public static class IfcConstraintVariants
+    {
+        public static IfcConstraint.Ifc2x3 requireIfc2x3(IfcConstraint ic)
+        {
+            return (ic as IfcConstraint.Ifc2x3) ?? throw mismatch(ic, "Ifc2x3");
+        }
+        public static IfcConstraint.Ifc4 requireIfc4(IfcConstraint ic)
+        {
+            return (ic as IfcConstraint.Ifc4) ?? throw mismatch(ic, "Ifc4");
+        }
+        private static global::System.InvalidCastException mismatch(IfcConstraint ic, string schema)
+        {
+            string actual = (ic == null) ? "null" : ic.GetType().FullName;
+            return new global::System.InvalidCastException("IfcConstraint is not an " + schema + " constraint: " + actual);
+        }
+    }
 }
